Tower projectiles never give up on a shot. Seek receives a maximum lifetime from the tower, but nothing enforces it. Particles keep chasing a fast enemy, or the last point of a dead one, for as long as the particle system lets them live. Shots should expire as misses after the given time and return to the pool. A non-positive lifetime should mean no limit.

Seek copies the caller's `maxLifeTime` into a field, and the class also declares a `lifeTime` field. Neither is read anywhere in Update. Update takes the target's center when the target still exists and steers every live particle toward it with `Vector3.MoveTowards`. The bullet is unspawned only when `GetParticles` returns zero and the system is no longer playing. So the flight time a tower asks for has no effect. A shot ends only by hitting or by the particles' own lifetime in the particle system asset. How long a bullet occupies its pool slot and keeps running Update depends on authoring data, not on the tower's stats.

I want the limit to act through the path the bullet already uses to finish. Seek resets `lifeTime` to zero, because the pool reuses the object and the age from the previous shot must not carry over. In Update, after the target position is refreshed, `lifeTime` grows by `Time.deltaTime`. Once it reaches `maxLifeTime`, the bullet system is stopped with `ParticleSystemStopBehavior.StopEmittingAndClear`. That removes the remaining particles immediately, so in the same frame `GetParticles` should return zero and `isPlaying` should be false. The existing check then calls DestroyBullet. I prefer this to calling DestroyBullet directly: the pool return still happens in one place, guarded by `living`. It also avoids setting particle lifetimes to zero one by one, which would wait a frame for SetParticles to take effect. An expired shot never reaches Hit, so it deals no damage and applies no effect, which is what a miss should do.

Callers may pass zero or a negative value. Today such values are ignored, so treating `maxLifeTime > 0.0f` as the condition for any limit keeps those shots flying exactly as they do now. Calling Stop on an already stopped system is harmless. After DestroyBullet sets `living` to false, Update returns early, so the timer stops counting while the bullet sits in the pool. The shot effect system is left alone, since it is the muzzle visual and runs its course independently.

Example: with `maxLifeTime` 1.0 and a steady deltaTime of 0.02, a bullet chasing an enemy that outruns it currently flies until its particles die of their own lifetime. With the change, after roughly 50 frames `lifeTime` reaches 1.0. The system is stopped and cleared, and the bullet unspawns that frame without dealing damage. With `maxLifeTime` 0, `lifeTime` grows but the condition never holds, so behaviour matches today.

A test should cover three cases. A bullet whose target is out of reach must be unspawned once the accumulated time passes `maxLifeTime`, with the enemy's health unchanged. A reused bullet must start its timer from zero after a second Seek. A non-positive `maxLifeTime` must leave the bullet alive while its particles are still playing.

@@ -67,6 +67,9 @@
         {
             used = false;
             living = true;
+            // Each Seek starts a fresh flight; the pool reuses the object, so the age from the
+            // previous shot must not carry over.
+            lifeTime = 0.0f;
             this.target = target;
             this.damage = damage;
             this.broadAttackRange = broadAttackRange;
@@ -101,6 +104,15 @@
             if (target != null)
             {
                 targetPosition = target.GetCenter().position;
+            }
+
+            // A shot that has not reached its target within maxLifeTime seconds is a miss: emission
+            // stops and the remaining particles are cleared, so the check below unspawns the bullet
+            // in this same frame without dealing damage. A maxLifeTime of zero or less means no limit.
+            lifeTime += Time.deltaTime;
+            if (maxLifeTime > 0.0f && lifeTime >= maxLifeTime)
+            {
+                bulletParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
 
             var particlesCount = bulletParticleSystem.GetParticles(particles);
